When an offline file upload cannot be completed, the page simply comes back and the sender learns nothing. This happens when no file was chosen, when the document path is missing or empty in the configuration, and when saving fails. A failed save can also leave an empty folder or a truncated file under OutlineFiles. The sender should get a short message in Chinese for each of these cases, and a failed save should leave no file or key folder of its own behind. Successful uploads must keep their folder layout and their SendFileFinish call.

The upload handler has only one outcome that the browser can notice, which is the startup script that calls SendFileFinish after SaveAs. Every other way out is silent. The two early returns on the file name, the return after the StartsWith check and the empty catch block all end the handler without registering any script. The sender therefore sees the page reload and cannot tell a lost file from a delivered one, which is a poor result for a page whose only job is to hand over a file.

The cause is that very different situations share that silence. Not choosing a file is something the sender can correct at once. A missing document path is something only an administrator can correct. A failed save may work on a second attempt. I want the handler to separate these three situations and give each its own text, because one general sentence would send people to the wrong remedy.

The missing document path deserves a closer look. GetDocumentPath returns null when the configuration file or the item is missing, and the handler passes that null straight into Path.Combine. This throws an ArgumentNullException, which the catch block swallows. An empty value is worse, because Path.Combine then yields the relative path OutlineFiles, and GetFullPath resolves it against the working directory of the process. The upload can then appear to succeed in a place where probably nobody looks for it. I treat null and empty alike, so an empty setting now stops the upload with a message. That is a deliberate difference from today.

Reading the document path once into a local variable follows naturally from this. The present lines call GetDocumentPath twice, once for basePath and once for path. With one local value, the check and both uses are sure to concern the same string.

The file name check moves to the top of the handler. Path.GetFileName returns null for null and an empty string for an empty string, so a single IsNullOrEmpty test covers both of the present early returns. It also means that a sender who has chosen nothing is told so before the configuration is even read. If both the file and the document path are missing, the message about the file comes first, which is the one the sender can act on.

For telling the browser, I considered calling SendFileFinish with an empty key, since that function already exists on the client. I reject this because its client code probably treats any call as a finished upload, and it could then offer the recipient a file that does not exist. A plain alert, registered through ClientScript in the same way as the existing script, needs nothing new from the page. The text goes through JavaScriptStringEncode, as the file name already does, so a later change of wording cannot break the script literal.

The other half of the work is what a failed save leaves on disk. The handler creates the key folder first and calls SaveAs afterwards, so a full disk or a dropped network share leaves at least an empty folder and possibly a truncated file. I record the target path in startedPath just before Directory.CreateDirectory. In the catch block, a null startedPath means that nothing was written, and any other value names the file to remove. Without that marker, the catch block could not distinguish an early failure from a late one.

The cleanup removes the file and then its folder, and the folder removal is not recursive. The folder is named after a fresh Guid, so it should hold only this one file, and a plain Directory.Delete refuses to remove a folder that unexpectedly holds anything else. The folders above it, for the recipient and the sender, stay, because other uploads share them. The cleanup may itself fail, for example when the share is gone, so it has its own try block. The sender gets the message in either case.

Take a document path of D:\Docs, a recipient 1001, a sender 1002 and a file report.docx, with the disk filling up during SaveAs. Under the present lines, the folder D:\Docs\OutlineFiles\1001\1002\ followed by the key remains, perhaps with part of report.docx in it, and the page returns without a script. Under the new lines, the file and the key folder are deleted and the browser shows 文件保存失败，请稍后重试。 If the sender presses the button without choosing a file, the name is empty: today the handler just returns, whereas afterwards the browser shows 请先选择要发送的文件。

The StartsWith check keeps its condition and still comes before anything is written. Its only difference is that the sender now gets the general save message instead of nothing. The success path keeps the same folder segments, the same key format and the same SelnoRex script, so the client code that waits for SendFileFinish needs no adjustment.

A test should pin down four outcomes. An empty selection and a missing or empty document path should each produce their own message and create no folder. A SaveAs that throws should produce the save message and leave no key folder. A normal upload should register only the SendFileFinish script, with the file in place. Requests that ASP.NET rejects for their size before the handler runs remain outside this change, since no code here sees them.

@@ -3,6 +3,8 @@
  * into hidden fields, and the upload handler reads the recipient back from txt_UserNo with
  * MyUserNo to build the folder DocumentPath/OutlineFiles/<recipient>/<MyUserNo>/<key>. After
  * saving, a startup script calls SendFileFinish in the browser with the key and file name.
+ * When the upload cannot be completed, an alert tells the sender why, and whatever was already
+ * written for it is removed.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 public partial class Msg_MsgShow : System.Web.UI.Page
 {
     private string _userNo, _userName;
+
+    // Messages shown to the sender when an upload is not completed.
+    private const string NoFileMessage = "请先选择要发送的文件。";
+    private const string NoDocumentPathMessage = "服务器未配置文件存储目录，请联系管理员。";
+    private const string SaveFailedMessage = "文件保存失败，请稍后重试。";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,11 +45,25 @@
     /// <param name="e"></param>
     protected void btn_UploadFilePro_Click(object sender, EventArgs e)
     {
+        // Set just before anything is written, so the catch block knows what to clean up.
+        string startedPath = null;
         try
         {
-            // Any failure, including a missing document path, ends the handler silently without
-            // the client callback.
-            if (this.SendFileObj.FileName == null) return;
+            // GetFileName drops any folder part sent by the browser; an empty name means that
+            // no file was chosen.
+            string fileName = Path.GetFileName(SendFileObj.FileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ReportUploadFailure(NoFileMessage);
+                return;
+            }
+
+            string documentPath = GetDocumentPath();
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                ReportUploadFailure(NoDocumentPathMessage);
+                return;
+            }
 
             string filekey; 
             Guid tempGuid1 = Guid.NewGuid();
@@ -51,21 +72,49 @@
             filekey = tempGuid1.ToString("N");            
             // The trailing separator makes the prefix check below match only paths inside
             // OutlineFiles, not a sibling folder whose name merely starts with it.
-            string basePath = Path.GetFullPath(Path.Combine(GetDocumentPath(), "OutlineFiles") + Path.DirectorySeparatorChar);
-            string path = Path.Combine(GetDocumentPath(), "OutlineFiles", txt_UserNo.Value, MyUserNo.Value, filekey); 
-            // GetFileName drops any folder part sent by the browser; an empty name ends the
-            // handler.
-            string fileName = Path.GetFileName(SendFileObj.FileName.ToString());
-            if (string.IsNullOrEmpty(fileName)) return;
+            string basePath = Path.GetFullPath(Path.Combine(documentPath, "OutlineFiles") + Path.DirectorySeparatorChar);
+            string path = Path.Combine(documentPath, "OutlineFiles", txt_UserNo.Value, MyUserNo.Value, filekey);
             string filePath = Path.GetFullPath(Path.Combine(path, 
                 fileName)); 
-            if (!filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) return;
+            if (!filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                ReportUploadFailure(SaveFailedMessage);
+                return;
+            }
+            startedPath = filePath;
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)); 
             SendFileObj.SaveAs(filePath); 
             ClientScript.RegisterStartupScript(this.GetType(), "SelnoRex", "<script>SendFileFinish('" + filekey + "','" + HttpUtility.JavaScriptStringEncode(SendFileObj.FileName.ToString()) + "');</script>");
         }
         catch
         {
+            if (startedPath != null) RemoveUnfinishedUpload(startedPath);
+            ReportUploadFailure(SaveFailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// 提示用户上传失败的原因
+    /// </summary>
+    private void ReportUploadFailure(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "UploadFailed", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+    }
+
+    /// <summary>
+    /// 删除未完成的上传文件及其目录
+    /// </summary>
+    private void RemoveUnfinishedUpload(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+            // Not recursive: the key folder should hold this one file only.
+            Directory.Delete(Path.GetDirectoryName(filePath));
+        }
+        catch
+        {
+            // The sender is told about the failed upload either way.
         }
     }
 
@@ -77,7 +126,8 @@
     private string GetDocumentPath()
     {
         // Same parent-folder lookup as the list page's GetConfig, reading DocumentPath from
-        // DocumentConfig/DocumentConfig.xml; null when the file or item is missing.
+        // DocumentConfig/DocumentConfig.xml; null when the file or item is missing or the file
+        // cannot be read. The upload handler reports a null or empty result to the sender.
         string temppath = Server.MapPath("..");
         temppath = temppath.Substring(0, temppath.TrimEnd(Path.DirectorySeparatorChar).LastIndexOf(Path.DirectorySeparatorChar));
         string configpath = Path.Combine(temppath, "DocumentConfig", "DocumentConfig.xml");
